The privacy scan can silently leave out browser profiles. If a browser's data root holds even one piece of profile data itself, such as a leftover Cache folder, only the root is scanned and the profiles in its subfolders never appear. A profile that holds only session data, site storage, Top Sites or one of the less common cache folders is not recognised at all. Users then believe their traces are listed when they are not. Wanted: data in the root and in the profile folders below it both show up, any data the scan can list is enough to recognise a profile, no file is listed twice, and the limit of twenty profile folders per root stays.

The weakness is in how profiles are discovered, not in how they are scanned. GetBrowserProfiles asks LooksLikeBrowserProfile about the data root first, and when the answer is yes it returns an array holding only that root. The subfolders are not even enumerated in that case. This suits a browser that keeps its single profile directly in the root, but it takes one marker as proof that nothing else exists below.

That proof is weak, because one marker can be as little as an existing Cache directory. Take a root with an empty leftover Cache folder and a subfolder Default that holds a History file. Under the present lines the result is the root alone, and Default with its history is never handed on for scanning. Nothing in that branch records the omission either, so the user sees a shorter list and no hint of why.

The second gap is in the markers themselves. LooksLikeBrowserProfile accepts Cache, Code Cache, History, Cookies and Network/Cookies. The list of cache paths right below it also has GPUCache, Service Worker/CacheStorage and Media Cache, and the profile scan goes on to read Top Sites, Sessions, Session Storage and Local Storage. A folder Profile 1 that contains only a Sessions directory therefore gives false today and is dropped, although the scan would have found items in it.

For the first gap I make discovery additive. The root goes into a list when it looks like a profile, and the subfolders are then examined in every case, with the same reparse-point check, the same name ordering and the same limit of twenty. For the example above the result becomes the root followed by Default. A root with no data of its own still contributes only its subfolders, and a root that is the single profile still yields just itself, as long as nothing below it qualifies.

I considered reversing the priority instead, looking at subfolders first and falling back to the root only when none qualify. That swaps one omission for another: a root that really holds history or cookies would vanish as soon as a subfolder appeared beside them. Listing both is the only choice that loses nothing, and the root's paths and a subfolder's paths do not overlap as long as the subfolder is a profile and not part of the root's own data.

That last condition needs care. A root that is itself a profile may have Network/Cookies. Its Network subfolder then directly contains a file called Cookies, which is a marker, so a plain additive search would take Network for a profile of its own and list the same cookie file a second time. I therefore keep a set of folder names that belong to a profile's own data and skip subfolders with those names. Only Network clearly triggers this, but the cache and storage folders go in too, since their contents are covered by the profile that owns them. The comparison ignores case, as Windows paths do.

For the second gap I let LooksLikeBrowserProfile ask GetBrowserCachePaths for the cache locations, so those cannot drift from what is scanned. The single files and storage folders come from two small arrays. The scan calls for those carry their own risk levels and messages, and folding everything into one table would rewrite working calls for little gain. I leave a comment beside them saying that a new location also belongs in the arrays.

Wider markers also apply to the root. A root with only a GPUCache folder fails the check today and passes it afterwards, so its files can appear as an extra group next to the real profiles. With the old early return, widening the markers alone would have made matters worse, because that folder would then have hidden every profile below. The two corrections have to go together.

The limit of twenty stays on the subfolders, and the root is counted outside it, so adding the root never pushes out a profile folder that is found today. Wider markers do let more folders compete for those twenty places. The sort is still by text, with Profile 10 before Profile 2, and whether the limit itself is right is a separate question. One side effect is that a root that is a profile is now enumerated as well, so an unreadable listing there can fail just as it already can for any other root.

Tests should pin down four layouts: a root with Cache plus Default/History giving both, a root with History and Network/Cookies giving only the root, a Profile 1 with only Sessions being recognised, and twenty-one qualifying subfolders still giving twenty. The existing tests call ScanBrowserProfileAsync directly, and its signature is untouched, so they keep compiling. Since GetBrowserProfiles is private, covering these layouts probably needs a way in from the test project, which I leave for when those tests are written.

@@ -1,7 +1,8 @@
 /*
  * Scans browser profiles and Windows privacy locations, and turns what it finds into groups of
- * cleanable file items. ExecuteScanAsync walks a fixed list of browser data roots and finds up to
- * twenty profile folders under each. It scans each profile on a worker thread for cache folders,
+ * cleanable file items. ExecuteScanAsync walks a fixed list of browser data roots. A root counts as
+ * a profile when it holds profile data itself, and up to twenty profile folders below it are taken
+ * as well. It scans each profile on a worker thread for cache folders,
  * single history and cookie files, and session or storage folders, then adds one group for Windows
  * Recent entries, thumbnail caches and error-report folders. Every scan writes to one shared
  * warnings list, and groups that end up with no items are dropped before the result is returned.
@@ -29,6 +30,23 @@
     private static readonly CleanSuggestAction SuggestClean = CleanSuggestAction.建议清理;
     private static readonly CleanSuggestAction SuggestCheck = CleanSuggestAction.建议检查;
 
+    /// <summary>
+    /// Single files and storage folders that ScanBrowserProfileAsync reads besides the cache
+    /// folders. Finding any one of them marks a folder as a profile.
+    /// </summary>
+    private static readonly string[] ProfileDataFiles = { "History", "Cookies", Path.Combine("Network", "Cookies"), "Top Sites" };
+    private static readonly string[] ProfileStorageFolders = { "Sessions", "Session Storage", "Local Storage" };
+
+    /// <summary>
+    /// Folders that are part of a profile's own data and so are never profiles themselves. Without
+    /// this, "Network" would pass as a profile because it directly holds a Cookies file.
+    /// </summary>
+    private static readonly HashSet<string> ProfileOwnFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Cache", "Code Cache", "GPUCache", "Service Worker", "Media Cache",
+        "Network", "Sessions", "Session Storage", "Local Storage"
+    };
+
     public PrivacyCleanScanService(LogService log) : base(log)
     {
     }
@@ -93,7 +111,8 @@
                 cancellationToken));
 
             // Each single file is checked for existence inside TryAddBrowserFile, so Cookies and
-            // Network/Cookies both become items when both are present.
+            // Network/Cookies both become items when both are present. A location added below also
+            // belongs in ProfileDataFiles or ProfileStorageFolders, or profiles may be missed.
             TryAddBrowserFile(items, Path.Combine(profilePath, "History"), "History", sourceApp, CleanRiskLevel.High, "删除后浏览记录将消失。", affectsLogin: false, true, warnings);
             TryAddBrowserFile(items, Path.Combine(profilePath, "Cookies"), "Cookies", sourceApp, CleanRiskLevel.High, "删除后网站可能需要重新登录。", affectsLogin: true, true, warnings);
             TryAddBrowserFile(items, Path.Combine(profilePath, "Network", "Cookies"), "Network Cookies", sourceApp, CleanRiskLevel.High, "删除后网站可能需要重新登录。", affectsLogin: true, true, warnings);
@@ -262,38 +281,42 @@
             return Enumerable.Empty<string>();
         }
 
-        // A root that already holds profile markers is treated as the single profile, and its
-        // subfolders are not searched.
+        var profiles = new List<string>();
+
+        // A root that holds profile data is a profile itself, but that data may be a leftover next
+        // to real profile folders, so the subfolders are searched in every case.
         if (LooksLikeBrowserProfile(userDataRoot))
         {
-            return new[] { userDataRoot };
-        }
-
-        // Reparse-point folders are skipped. Names sort case-insensitively by ordinal, so "Profile
-        // 10" comes before "Profile 2", and only the first twenty are kept. ToList enumerates the
-        // folder here, inside this call.
-        return Directory.EnumerateDirectories(userDataRoot, "*", SearchOption.TopDirectoryOnly)
+            profiles.Add(userDataRoot);
+        }
+
+        // Reparse-point folders are skipped, and so are the root's own data folders, whose files
+        // would otherwise be listed twice. Names sort case-insensitively by ordinal, so "Profile
+        // 10" comes before "Profile 2", and only the first twenty are kept, not counting the root.
+        // AddRange enumerates the folder here, inside this call.
+        profiles.AddRange(Directory.EnumerateDirectories(userDataRoot, "*", SearchOption.TopDirectoryOnly)
+            .Where(path => !ProfileOwnFolderNames.Contains(Path.GetFileName(path)))
             .Where(path => !FileSafetyHelper.IsReparsePoint(path) && LooksLikeBrowserProfile(path))
             .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
-            .Take(20)
-            .ToList();
-    }
-
-    /// <summary>
-    /// Any one of the five markers is enough, so a folder holding only a Code Cache directory
-    /// counts as a profile.
+            .Take(20));
+
+        return profiles;
+    }
+
+    /// <summary>
+    /// Any one location that ScanBrowserProfileAsync reads is enough, so a folder holding only a
+    /// Code Cache or a Sessions directory counts as a profile.
     /// </summary>
     private static bool LooksLikeBrowserProfile(string path)
     {
-        return Directory.Exists(Path.Combine(path, "Cache")) ||
-               Directory.Exists(Path.Combine(path, "Code Cache")) ||
-               File.Exists(Path.Combine(path, "History")) ||
-               File.Exists(Path.Combine(path, "Cookies")) ||
-               File.Exists(Path.Combine(path, "Network", "Cookies"));
-    }
-
-    /// <summary>
-    /// Paths are yielded lazily, and whether each one exists is left to ScanPaths.
+        return GetBrowserCachePaths(path).Any(folder => Directory.Exists(folder)) ||
+               ProfileDataFiles.Any(file => File.Exists(Path.Combine(path, file))) ||
+               ProfileStorageFolders.Any(folder => Directory.Exists(Path.Combine(path, folder)));
+    }
+
+    /// <summary>
+    /// Paths are yielded lazily, and whether each one exists is left to the caller: ScanPaths when
+    /// scanning, LooksLikeBrowserProfile when searching for profiles.
     /// </summary>
     private static IEnumerable<string> GetBrowserCachePaths(string profilePath)
     {
